When an embedded shader source cannot be found, creating the Direct3D factory fails with a null-argument error that never says which resource was missing. The failure should be reported as a missing resource, naming it and listing what the assembly does contain, so misnamed or un-embedded shaders are quick to diagnose.

ReadResource hands the result of GetManifestResourceStream straight to a StreamReader. That lookup returns null for an unknown name, so the reader's constructor throws ArgumentNullException about its own stream parameter. The existing comment admits as much: a misspelled shader name fails in the constructor. It does fail early, which is right, but the message describes a detail of StreamReader and drops the one useful fact, the value of the resource argument.

I keep the failure where it is and change what it says. The stream goes into a local, and a null there throws MissingManifestResourceException, the standard library's type for exactly this situation, which needs the System.Resources import. The message carries the requested name, the assembly's name and the result of GetManifestResourceNames. The list matters because the usual causes are a typo, a changed namespace prefix or a file that was not marked as embedded, and comparing the two names tells them apart. Returning an empty string instead would only push the problem into shader compilation, where it would be harder to trace.

Take a request for "Shaders.texturd.psh" in an assembly that only embeds "Shaders.textured.psh". At present the result is an ArgumentNullException for the stream, with neither name in it. With the change the message says that 'Shaders.texturd.psh' is not embedded and lists "Shaders.textured.psh" as available. If nothing at all is embedded, the list would be blank, so the message says "none". A name that does exist gives the same text as before, and the reader still owns and disposes the stream.

The exception type is a visible difference: code catching ArgumentException around construction would no longer catch this case. RenderController builds the factory when Direct3D is supported and software rendering is not forced; whether it catches anything there still has to be checked, though relying on ArgumentNullException is unlikely. A test should request an unknown name and pin the exception type and the presence of that name in the message, and also confirm that a real shader still reads as non-empty text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Resources;
 using D3D9Renderer;
 using Matrix = System.Windows.Media.Matrix;
 
@@ -62,9 +63,21 @@
 
     private static string ReadResource(string resource)
     {
-        // GetManifestResourceStream returns null for an unknown name, and StreamReader then throws
-        // ArgumentNullException, so a misspelled shader name fails in the constructor.
-        using (var reader = new System.IO.StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)))
+        var assembly = Assembly.GetExecutingAssembly();
+        var stream = assembly.GetManifestResourceStream(resource);
+        // GetManifestResourceStream returns null for an unknown name, so a misspelled or
+        // un-embedded shader fails in the constructor. The message lists the names that do exist,
+        // because the cause is usually a typo, a wrong prefix or a wrong build action.
+        if (stream == null)
+        {
+            var available = string.Join(", ", assembly.GetManifestResourceNames());
+            throw new MissingManifestResourceException(
+                "Shader resource '" + resource + "' is not embedded in assembly '" +
+                assembly.GetName().Name + "'. Embedded resources: " +
+                (available.Length == 0 ? "none" : available));
+        }
+
+        using (var reader = new System.IO.StreamReader(stream))
         {
             var result = reader.ReadToEnd();
             reader.Close();
